Panning or pinching the puzzle while it is still flying to or from its level button breaks the flight. On the way in, the puzzle stops partway and is reported as animating in until the next time it is opened or sent back. On the way out, it stops partway and is never hidden. Just lifting the fingers mid-flight also pulls it towards the play position against the flight. Once started, a flight in either direction should run to its end whatever the fingers do. Gestures should work as they do now once the puzzle has arrived.

Both flights rely on the move tween finishing. `EnterPuzzle` sets `_animatingIn` to true and clears it only in the `OnComplete` of `DOLocalMove`; `ReturnPuzzle` hides the puzzle only in the same kind of callback. `MultitouchTransform` calls `_puzzleParent.DOKill()` before it applies the delta. Called without arguments, that stops the tweens where they are and does not run their completion callbacks. So one gesture update in mid-flight loses the step that ends the flight, and nothing in the gesture code makes up for it.

Take an entrance with a play scale of 1 and a button scale of 0.2. Halfway through, `Ease.OutQuad` has covered three quarters of the way, so the scale is 0.8. A pan arriving then kills both tweens and shifts the puzzle by the delta, and `_animatingIn` stays true. If the fingers lift, `MultitouchEnd` sees 0.8 below 1 and settles the puzzle into place, so it may even look right, but the flag is still true. The level director passes that flag on through `IsAnimatingIn`, so whatever waits for the entrance to finish probably keeps waiting. With the new lines the pan is ignored, the flight arrives at scale 1 and the flag clears.

The way back is worse to look at. With the same scales, halfway through `Ease.InOutQuad` the scale is 0.6. A pan there kills the tweens, `TogglePuzzle(false)` never runs, and the puzzle stays visible partway to its button. `MultitouchEnd` does harm even without a pan before it: 0.6 is below 1, so it starts a second pair of tweens towards the play position while the return pair still runs, and the two fight over the same transform. With the new lines both calls do nothing at that moment, and the puzzle lands on its button and is hidden.

The two flights need one shared notion of being under way. `_animatingIn` can't serve for that, because callers read it as the entrance only, and setting it during a return would change what `IsAnimatingIn` tells them. I add a separate `_flying` flag. Since both methods start the same pair of tweens with different targets and eases, I put the pair in one helper, `FlyTo`, which raises the flag and lowers it on arrival before running the caller's own last step. That way neither direction can forget the flag.

The other option is to let the gesture win by completing the tweens, with `DOKill(true)`. On the way in that would snap the puzzle to full size under the player's fingers, and on the way out it would make the puzzle vanish before it reaches the button. Ignoring the gesture for the short time a flight takes is calmer, and because the pan is passed as a delta, fingers still moving when the puzzle arrives simply start to act from there.

A flight can still be cut short on purpose, by a new entrance or a return. Both already kill the running tweens first, so I give them a `StopFlight` that also clears `_flying` and `_animatingIn`. That matters for the paths that leave without starting a new flight: an entrance with a time multiplier of 0, and a return for a blank level. Without the reset, a flag left over from the interrupted flight would block every later gesture. The targets, durations and eases stay as they are.

The settling move in `MultitouchEnd` is not a flight. It has no completion step to lose, and a new pinch should be able to take over from it, so it keeps starting its tweens directly and does not raise the flag. The check in `MultitouchTransform` goes just ahead of the kill.

A play mode test should start an entrance, call `MultitouchTransform` and `MultitouchEnd` partway, and check that the puzzle ends at its play position and scale with `IsAnimatingIn` false. A second should do the same during a return and check that the puzzle parent ends up inactive. A third should interrupt an entrance with a zero-time one and check that a pan then moves the puzzle at once.

@@ -35,6 +35,7 @@
 	private bool _isTemp;
 	private bool _arMode;
 	private bool _animatingIn;
+	private bool _flying;
 	private bool _wrapPlaced;
 	private bool _regionsStarted;
 
@@ -320,7 +321,7 @@
 	public void EnterPuzzle(Vector3 startPos, Vector3 buttonScale, float timeMult = 1f)
 	{
 		StopLanding();
-		_puzzleParent.DOKill();
+		StopFlight();
 		TogglePuzzle(true);
 
 		_playPosition = PuzzleLayout.GetPuzzlePosition();
@@ -341,8 +342,32 @@
 
 		_animatingIn = true;
 		float time = ENTER_TIME * timeMult;
-		_puzzleParent.DOScale(_playScale, time).SetEase(Ease.OutQuad);
-		_puzzleParent.DOLocalMove(_playPosition, time).SetEase(Ease.OutQuad).OnComplete(() => _animatingIn = false);
+		FlyTo(_playPosition, _playScale, time, Ease.OutQuad, () => _animatingIn = false);
+	}
+
+	/// <summary>
+	/// Moves and scales the puzzle together. Gestures are ignored until it arrives, as killing
+	/// these tweens would lose the step that ends the flight.
+	/// </summary>
+	private void FlyTo(Vector3 position, Vector3 scale, float time, Ease ease, TweenCallback onArrived)
+	{
+		_flying = true;
+		_puzzleParent.DOScale(scale, time).SetEase(ease);
+		_puzzleParent.DOLocalMove(position, time).SetEase(ease).OnComplete(() =>
+		{
+			_flying = false;
+			onArrived();
+		});
+	}
+
+	/// <summary>
+	/// Stops the puzzle where it is, without the step that would have ended its flight.
+	/// </summary>
+	private void StopFlight()
+	{
+		_puzzleParent.DOKill();
+		_flying = false;
+		_animatingIn = false;
 	}
 
 	/// <summary>
@@ -351,8 +376,7 @@
 	/// </summary>
 	public void ReturnPuzzle(Vector3 destPos, Vector3 destScale, LevelInfo levelInfo, float timeMult = 1f)
 	{
-		_puzzleParent.DOKill();
-		_animatingIn = false;
+		StopFlight();
 
 		if (levelInfo == null || levelInfo.BlankLevel || timeMult <= 0f)
 		{
@@ -364,19 +388,23 @@
 		dest.z = _playPosition.z;
 
 		float time = RETURN_TIME * timeMult;
-		_puzzleParent.DOScale(Vector3.Scale(_playScale, destScale), time).SetEase(Ease.InOutQuad);
-		_puzzleParent.DOLocalMove(dest, time).SetEase(Ease.InOutQuad).OnComplete(() => TogglePuzzle(false));
+		FlyTo(dest, Vector3.Scale(_playScale, destScale), time, Ease.InOutQuad, () => TogglePuzzle(false));
 	}
 
 	/// <summary>
 	/// Builder pan and pinch: moves the puzzle by a world delta and scales it by a ratio, keeping
-	/// the zoom within limits.
+	/// the zoom within limits. Ignored while the puzzle flies to or from its level button.
 	/// </summary>
 	public void MultitouchTransform(Vector3 delta, float scale)
 	{
 		if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
 		{
 			scale = 1f;
+		}
+
+		if (_flying)
+		{
+			return;
 		}
 
 		_puzzleParent.DOKill();
@@ -388,10 +416,16 @@
 	}
 
 	/// <summary>
-	/// After a pinch that left the puzzle smaller than its play size, it settles back.
+	/// After a pinch that left the puzzle smaller than its play size, it settles back. A puzzle in
+	/// flight is small because of the flight, not a pinch, and is left alone.
 	/// </summary>
 	public void MultitouchEnd()
 	{
+		if (_flying)
+		{
+			return;
+		}
+
 		if (_puzzleParent.localScale.x < _playScale.x)
 		{
 			_puzzleParent.DOScale(_playScale, 0.3f).SetEase(Ease.OutQuad);
